The header helpers can only add. When a dictionary already holds a header with the same name, the call throws, and a bulk call that fails this way leaves the headers handled before the clash in place. Code that wants to refresh a value, such as a renewed authorization header, has to leave the call chain and write to the dictionary itself, dealing with a null source on its own.

Give callers a chainable way to have the new value win, for one pair, a name and value, or a whole map. Adding must keep rejecting duplicates exactly as it does today.

These helpers put headers into a dictionary and return that dictionary so calls can be chained. The key and value form ends in result.Add(key, value) and the pair form ends in result.Add(header). On a dictionary, both refuse a name that is already present. The comments next to them say so plainly: a duplicate name makes the call fail, and in the bulk form the headers added before it stay in place.

That is a sensible rule for composing headers from scratch, where a duplicate is probably a mistake. It gets in the way when the duplicate is intended. Suppose a set of common headers is built once and one request needs a different Accept value, or a token has been renewed. Nothing here expresses "use this value now". The caller has to stop chaining, check for null and assign through the indexer by hand, which is the very work these helpers are meant to absorb.

Take a source holding Accept = text/plain and a call to AddHeader with "Accept" and "application/json". Today that throws an ArgumentException from Add, and Accept is still text/plain afterwards. With a SetHeader counterpart, the same arguments leave one entry, Accept = application/json, and return the same dictionary. AddHeader with those arguments goes on throwing, because its Add call stays as it is.

The bulk case shows the gap more sharply. With the same source and a map that yields User-Agent = watch and then Accept = application/json, AddHeader stores User-Agent, throws on Accept, and leaves the source half updated. Catching the exception and carrying on is no real answer, since the caller cannot easily tell which entries went in. SetHeader over the same map finishes with both entries at their new values, because a name that is already there is no longer a reason to stop.

I considered changing Add to an indexer assignment inside AddHeader. It would be the smallest change, but it would silently turn a rejected duplicate into an overwrite for every existing caller, and some of them may depend on the exception. A flag on the existing methods would keep the default, but a bare true at the end of a chained call says little about what it does. A separate verb makes the intent readable where it is used, so I am adding SetHeader beside AddHeader with the same three shapes.

The actual write belongs in one place. The key and value form creates a dictionary when the source is null, assigns result[key] = value and returns the result. The pair form only unpacks the pair and calls it, so a null source is handled there too. The bulk form creates its dictionary first and then sends each header through the pair form. It needs its own creation step because a null or empty map must still give back a usable dictionary, and because all the headers have to land in the same one.

One edge case needs care: the source and the map can be the same object. Assigning to a dictionary while enumerating it can invalidate the enumerator on some runtimes, even when every key already exists. Setting a dictionary over itself has no effect anyway, so the bulk form skips the loop when headers is the same reference as result. A null key still fails with an ArgumentNullException from the indexer, just as Add rejects one. Whether two names differing only in case count as the same header stays up to the comparer of the dictionary passed in. A dictionary created here uses the default comparer, so Accept and accept are separate entries in it.

The comments have to follow. The one at the top describes only adding, so it should mention setting over existing entries as well. The two notes about duplicates remain true, but they are exactly where someone who hits the exception will look, so each should point to SetHeader. For the null check I use the ?? operator in the new methods, which says the same thing as the longer if and else in one line.

Tests should pin the contrast between the two verbs: the same duplicate name throws through AddHeader and replaces through SetHeader, with the entry count unchanged. For the bulk form I would check a map mixing new and existing names, a null source, a null map, and a dictionary passed as both arguments. Each of these should also assert that a non-null source comes back as the same instance, since chaining and in-place updates both rest on that.

@@ -1,6 +1,7 @@
 /*
- * Adds entries to a header dictionary, creating a new one when the source is null. Each call
- * returns the dictionary that received the entries, so calls can be chained.
+ * Adds entries to a header dictionary, or sets them over entries that already have the same name,
+ * creating a new dictionary when the source is null. Each call returns the dictionary that
+ * received the entries, so calls can be chained.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets every header of the map on the source, replacing the values of names that are
+        /// already there. Null arguments are treated as in the bulk AddHeader.
+        /// </summary>
+        internal static IDictionary<string, string> SetHeader(this IDictionary<string, string> source, IDictionary<string, string> headers)
+        {
+            IDictionary<string, string> result = source ?? new Dictionary<string, string>();
+
+            // Setting a dictionary over itself changes nothing, and writing to it while it is being
+            // enumerated could throw.
+            if (headers != null && headers != result)
+            {
+                foreach (var h in headers)
+                {
+                    result.SetHeader(h);
+                }
+            }
+
+            return result;
+        }
+
         internal static IDictionary<string, string> AddHeader(this IDictionary<string, string> source, KeyValuePair<string, string> header)
         {
             IDictionary<string, string> result = null;
@@ -50,10 +72,19 @@
             }
 
             // Add throws on a key that already exists, so a duplicate header name makes the call
-            // fail, and in the bulk overload the headers added before it stay in place.
+            // fail, and in the bulk overload the headers added before it stay in place. SetHeader
+            // is the call to use when the new value should win.
             result.Add(header);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets a single header, replacing the value if the name is already there.
+        /// </summary>
+        internal static IDictionary<string, string> SetHeader(this IDictionary<string, string> source, KeyValuePair<string, string> header)
+        {
+            return source.SetHeader(header.Key, header.Value);
         }
 
         internal static IDictionary<string, string> AddHeader(this IDictionary<string, string> source, string key, string value)
@@ -68,8 +99,21 @@
                 result = source;
             }
 
-            // Same rule here: a key that is already present throws rather than being overwritten.
+            // Same rule here: a key that is already present throws rather than being overwritten;
+            // SetHeader overwrites it.
             result.Add(key, value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the value stored under the key, whether or not the key is already present.
+        /// </summary>
+        internal static IDictionary<string, string> SetHeader(this IDictionary<string, string> source, string key, string value)
+        {
+            IDictionary<string, string> result = source ?? new Dictionary<string, string>();
+
+            result[key] = value;
 
             return result;
         }
